The histogram panel shows the mean and the median rounded to a single decimal, and there is no way to see more of either value. When the values are small this hides what matters: a mean of 0.04 and a median of 0.01 both read 0.0. Please let the user hover over the mean or the median, on the box or on its label, and see the value with up to six decimals in the current culture's format. The boxes themselves should read as they do today. Once the panel is cleared, no old value may appear on hover.

DisplayElementsMean and DisplayElementsMedian each receive a double and do one thing with it: format it with "N1" and the current culture, then put the string in a text box. The double is not kept, so everything after the first decimal is lost as soon as the method returns. The user sees one decimal and has nowhere to look for more.

For large values that is harmless, but for small ones it removes the information. A mean of 0.04 gives "0.0" in txtMean, and a median of 0.01 gives "0.0" in txtMedian, so the two look equal and both look like zero. How often the controller delivers such small values depends on the kind of histogram it builds, which I would have to check. Still, the methods accept any double, so the view should cope with them.

The obvious alternative is to show more decimals in the boxes. I don't want that. The summary on InitializeComponent says the label and box pairs have a fixed width of 83, so a longer number such as 1,234.567800 could easily become cramped or cut off. It would also change what every user reads today, when one decimal is a good summary at a glance. Choosing the number of decimals from the size of the value is another option, but then the mean and the median could show different precision side by side, which makes them harder to compare.

A tooltip fits better. It takes no space, the box text stays as it is, and the extra digits appear only when someone asks for them. It also needs no new translated text, because its content is just a number. That matters because the label texts and the title come from the resources of another type, and a new caption would need entries there. I set the same tooltip on the label and on the box, since a user may point at either.

For the tooltip I use the custom format "#,##0.######". It keeps the culture's group separators, always prints a digit before the decimal separator, and prints up to six decimals without trailing zeros. Under en-US, 1234.5678 still reads "1,234.6" in the box, and hovering gives "1,234.5678". The mean of 0.04 still reads "0.0" but now gives "0.04", and the median of 0.01 gives "0.01", so the two can be told apart. I prefer this to a round-trip format because a mean is often a repeating fraction: two thirds reads better as "0.666667" than as a string of sixteen digits.

Six decimals is still a limit, and a value such as 0.0000001 gives "0" on hover. I accept that, because the request is for up to six decimals and not for the raw double. A whole number such as 12 shows "12.0" in the box and "12" on hover. That tells the user nothing new, but I would rather have a tooltip that is always there than one that appears for some values only and leaves the user wondering whether it works.

Clearing is the part that is easy to forget. ClearAll empties the text boxes, and a tooltip that survived it would show a number from the previous result beside an empty box. So clearing a statistic has to reset the text and both tooltips together. I set the tooltips to null, which means no tooltip, because an empty string might appear as an empty bubble on some platforms. The order in ClearAll stays as it is: the graph first, then mean, median and elements.

Because the mean and the median now need exactly the same handling, I put it into two small private helpers, one to show a statistic and one to clear it. Each takes the label and the box, so the two halves of a pair cannot drift apart. The two formats become named constants, and the existing remark about "N1" moves to the constant it explains. The element count stays out of this: DisplayElementsCount takes an int, so no decimals are lost there and a tooltip would only repeat the box.

Nothing changes for callers. The Display methods and ClearAll keep their signatures, and the rest of the project reaches this class through a global alias for HistogramWindow, which still resolves to the same type. The description at the top of the file should mention the hover value, since it sums up how results reach the panel.

A test should fix the culture to en-US, call DisplayElementsMean with 1234.5678, and check that the box text is "1,234.6" while the tooltips of box and label are both "1,234.5678". The same check with 0.04 pins down the small case, and a culture with a decimal comma shows that both formats follow the culture. After ClearAll the text should be empty and all four tooltips null. The controls are private, so such a test probably has to find them through the panel's child controls, and hovering itself deserves a quick manual look on each platform.

@@ -4,8 +4,9 @@
  * in the controller through the Controller setter and the hosting tab page through TabForm, and
  * both must be in place before OnLoad runs. On load, content is requested from the controller only
  * when that tab page is visible. The controller then pushes results back through DisplayGraph and
- * the three Display methods, or resets everything with ClearAll. Label texts and the title are
- * read from the resources of the WinForms HistogramWindow type.
+ * the three Display methods, or resets everything with ClearAll. Mean and median are shown with
+ * one decimal, and their tooltips give up to six. Label texts and the title are read from the
+ * resources of the WinForms HistogramWindow type.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
 {
     public class HistogramWindow : Panel,  IHistogramWindowView, ITabFormRef, ILocalizedTitle
     {        
+        // "N1" gives one decimal with culture group separators; for example, 1234.56 shows as
+        // "1,234.6" under en-US.
+        private const string StatisticFormat = "N1";
+        // Up to six decimals without trailing zeros; for example, 1234.5678 shows as "1,234.5678"
+        // under en-US.
+        private const string StatisticDetailFormat = "#,##0.######";
+
         private HistogramWindowController controller;
         private ITabForm tabForm;
 
@@ -103,14 +111,12 @@
         ///<inheritdoc/>
         public void DisplayElementsMean(double mean)
         {
-            // "N1" gives one decimal with culture group separators; for example, 1234.56 shows as
-            // "1,234.6" under en-US.
-            txtMean.Text = mean.ToString("N1",CultureInfo.CurrentCulture);
+            ShowStatistic(lblMean, txtMean, mean);
         }
         ///<inheritdoc/>
         public void DisplayElementsMedian(double median)
         {
-            txtMedian.Text = median.ToString("N1", CultureInfo.CurrentCulture);
+            ShowStatistic(lblMedian, txtMedian, median);
         }
         ///<inheritdoc/>
         public void DisplayElementsCount(int elCount)
@@ -121,8 +127,8 @@
         public void ClearAll()
         {
             histogramGraph.NoHistogramAvailable();            
-            txtMean.Text = string.Empty;
-            txtMedian.Text = string.Empty;
+            ClearStatistic(lblMean, txtMean);
+            ClearStatistic(lblMedian, txtMedian);
             txtElements.Text = string.Empty;
         }
         #endregion
@@ -181,6 +187,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Shows a statistic rounded in its box, and with more decimals in the tooltip of both the
+        /// box and its label.
+        /// </summary>
+        private static void ShowStatistic(Label label, TextBox box, double value)
+        {
+            var detail = value.ToString(StatisticDetailFormat, CultureInfo.CurrentCulture);
+            box.Text = value.ToString(StatisticFormat, CultureInfo.CurrentCulture);
+            box.ToolTip = detail;
+            label.ToolTip = detail;
+        }
+
+        /// <summary>
+        /// Empties a statistic's box and removes both tooltips, so that no value of an earlier
+        /// result can still be seen by hovering.
+        /// </summary>
+        private static void ClearStatistic(Label label, TextBox box)
+        {
+            box.Text = string.Empty;
+            box.ToolTip = null;
+            label.ToolTip = null;
+        }
 
         /// <summary>
         /// Builds a left column of three label/box pairs at a fixed width of 83, with the graph on
